Every control message names itself by its `"type"`, but nothing says which end of a transfer may send it or at which point in the connection it belongs. For example, an announce is only meaningful from the sender during the handshake, and a fileAck only from the receiver once files are moving. Today each session has to carry that knowledge in its own branches. I want each message type to state its allowed sender and stage, and to answer whether a given role may send it in a given stage. The JSON on the wire must stay exactly as it is.

The base class `ControlMessage` takes one primary-constructor argument, the type string, and exposes it as `Type` with `JsonPropertyName("type")` and order -1. Each concrete message passes a fixed literal, such as `base("announce")` or `base("fileAck")`, and adds its own payload properties. `ToString` returns only `Type`. Beyond that name, a message says nothing about where it fits in the protocol. The class summary lists the twelve messages, and the per-class summaries hint at the flow: proof is "a signature closing the exchange", and done "names the session from the send request that this message ends". None of that can be checked in code.

So the question "may this frame arrive here?" has no single answer in the program. Going by how the sessions use these types, the receiver side reads an announce and answers with acks, while the sender side reads a challenge, a deny and a send response. Each session probably switches on concrete types in whatever state it is in, and decides for itself what is out of place. The protocol's shape is written down only as the sum of those switches, and a new message type brings no statement of its own about who sends it.

I want the message types to carry two facts. The first is the role that may send the message: sender, receiver, or either. The second is the stages in which it may appear. I model both as flags enums, `ControlRole` and `ControlStage`, because some messages really do span values. Cancel and error can come from either end. Cancel only makes sense once a session id exists, which covers both the request and the item stages. Error can come at any time. With flags, "Either" is `Sender | Receiver`, "Session" is `Request | Items`, and "Any" is all three stages. Membership is a single bitwise AND.

The stages follow the order I read from the summaries. Handshake runs from announce through challenge and proof to accept or deny. Request covers the send request and its response. Items covers the file headers, the per-file acks and the closing done. For roles, announce, proof, sendRequest, fileHeader and done belong to the sender. Challenge, accept, deny, sendResponse and fileAck belong to the receiver. I put done on the sender because its summary ties it to the session that the send request opened, and the sender makes that request. Cancel is `Either` in `Session`, and error is `Either` in `Any`.

One way is virtual properties that each subclass overrides. The file already has a cleaner pattern: the type string goes through the base constructor. I extend the primary constructor to `ControlMessage(string type, ControlRole from = ControlRole.Either, ControlStage stage = ControlStage.Any)` and store the values in get-only properties `From` and `Stage`. Each subclass then states its whole identity on one line, for example `base("fileAck", ControlRole.Receiver, ControlStage.Items)`. That avoids twelve pairs of overrides. It also avoids a subtlety: attributes on overridden properties may not be picked up by the serializer as expected.

The default arguments matter. `UnknownControlMessage(string type) : ControlMessage(type)` keeps compiling unchanged and gets `Either` and `Any`. That is the honest answer for a type this version does not recognise: nothing is known about it, so the new check never rules it out, and the session decides what to do with it as it does today. I update its summary to say so. Any other subclass outside this file, if there is one, keeps compiling for the same reason.

The wire format is the main risk. `Type` is a get-only property and it is serialized, which shows that System.Text.Json writes public get-only properties. Without care, every frame would gain `"From"` and `"Stage"` members, and a peer on the other platform would see a changed protocol. Both new properties therefore get `[JsonIgnore]`. On deserialization the serializer builds the subclass through its parameterless constructor, which passes the fixed role and stage. A frame cannot set them even if it carried such keys. The serialized announce stays `type`, `v`, `alg`, `deviceId` and so on, exactly as now.

The query is `IsAllowed(ControlRole role, ControlStage current)`, which returns `(From & role) != 0 && (Stage & current) != 0`. I name the second parameter `current` rather than `stage` so it does not shadow the primary constructor parameter of the same name. Callers should pass a single role and a single stage. Passing `None` for either always yields false, because AND with zero is zero, and I document that.

Take a concrete case. Today, an `AnnounceMessage` arriving at a sender-side session during the handshake is only an `AnnounceMessage` with `Type` "announce", and the code has nothing to say about it. With the new lines, `IsAllowed(ControlRole.Receiver, ControlStage.Handshake)` computes Sender (1) AND Receiver (2), which is 0, and returns false. `IsAllowed(ControlRole.Sender, ControlStage.Handshake)` gives 1 AND 1 and 1 AND 1, and returns true.

Second case: a `CancelMessage` during the handshake. `Stage` is Session, which is 6, and 6 AND 1 is 0, so the call returns false. That fits the required `SessionId`, which comes from the send request. The same cancel while items are moving gives 6 AND 4, which is 4, and `From` is Either (3), so it is accepted from either role. A `FileAckMessage` checked with `(Receiver, Items)` gives 2 AND 2 and 4 AND 4, and returns true.

Deny is a deliberate choice. It answers the announce, with a reason and a possible server version, so it belongs to the receiver in the handshake. A refusal of the send request later travels as a `SendResponseMessage` with `Accepted` false, not as a deny. That one is `Receiver` in `Request`. Its accepted/rejected payload has no bearing on the stage, so I keep it out of the classification.

Nothing else has to move. The constructor lines are the only place the new facts enter, and the sessions can adopt `IsAllowed` later. Their existing reads, such as `announce.DeviceName`, `challenge.Nonce`, `deny.Reason`, `response.Accepted`, `ack.Error` and the `new CancelMessage { SessionId = SessionId }` construction, touch none of this. `ToString` still returns only the type. The new properties hold enums, not key material, so logging stays as terse as before. `[Flags]` needs `System`, which the file already relies on through `Array.IndexOf`.

A test should pin down four things. First, serializing each of the twelve messages produces JSON with no `From` or `Stage` member, with `type` still first. Second, each type reports the role and stage listed above. Third, `IsAllowed` rejects the wrong role, the wrong stage, and `None`. Fourth, an `UnknownControlMessage` built from an arbitrary string passes for every single role and stage. Round-tripping a deserialized message should give the same `From` and `Stage` as a freshly constructed one.

@@ -6,9 +6,10 @@
 /// One control frame's payload: the in-protocol messages (announce,
 /// challenge, proof, accept, deny, sendRequest, sendResponse, fileHeader,
 /// fileAck, done, cancel, error), each naming itself through the
-/// <c>"type"</c> property.
+/// <c>"type"</c> property and stating which end may send it and at which
+/// stage of the connection.
 /// </summary>
-public abstract class ControlMessage(string type)
+public abstract class ControlMessage(string type, ControlRole from = ControlRole.Either, ControlStage stage = ControlStage.Any)
 {
     /// <summary>
     /// Order -1 puts "type" first in the serialized JSON, before each subclass's own properties.
@@ -18,6 +19,29 @@
     public string Type { get; } = type;
 
     /// <summary>
+    /// The end that may send this message. Fixed by the message's type and left out of the JSON,
+    /// so frames on the wire look exactly as they did before.
+    /// </summary>
+    [JsonIgnore]
+    public ControlRole From { get; } = from;
+
+    /// <summary>
+    /// The stages of the connection in which this message may arrive. Fixed by the message's type
+    /// and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public ControlStage Stage { get; } = stage;
+
+    /// <summary>
+    /// Whether a peer acting as <paramref name="role"/> may send this message while the connection
+    /// is in <paramref name="current"/>. Pass one role and one stage; <see cref="ControlRole.None"/>
+    /// or <see cref="ControlStage.None"/> never match. An <see cref="UnknownControlMessage"/> always
+    /// passes, since what to do with it is for the caller to decide.
+    /// </summary>
+    public bool IsAllowed(ControlRole role, ControlStage current) =>
+        (From & role) != 0 && (Stage & current) != 0;
+
+    /// <summary>
     /// ToString gives only the type name, so logging a message shows no keys, nonces, signatures or
     /// device details.
     /// </summary>
@@ -25,14 +49,57 @@
 }
 
 /// <summary>
-/// Any <c>"type"</c> this version doesn't recognise.
+/// Any <c>"type"</c> this version doesn't recognise. Nothing is known of who sends it or when, so
+/// it counts as from either end in any stage.
 /// </summary>
 public sealed class UnknownControlMessage(string type) : ControlMessage(type);
 
+/// <summary>
+/// The end of a transfer that sends a control message. A flags value, so a message both ends may
+/// send can say so.
+/// </summary>
+[Flags]
+public enum ControlRole
+{
+    None = 0,
+
+    /// <summary>The device offering the files; it opens the connection with announce.</summary>
+    Sender = 1,
+
+    /// <summary>The device taking the files; it answers with challenge and accept or deny.</summary>
+    Receiver = 2,
+
+    Either = Sender | Receiver,
+}
+
+/// <summary>
+/// The stage of a connection a control message belongs to, in the order the stages run. A flags
+/// value, so a message valid in several stages can say so.
+/// </summary>
+[Flags]
+public enum ControlStage
+{
+    None = 0,
+
+    /// <summary>From announce up to and including accept or deny.</summary>
+    Handshake = 1,
+
+    /// <summary>After accept, while the send request waits for its response.</summary>
+    Request = 2,
+
+    /// <summary>After an accepted send request, while files go across, up to done.</summary>
+    Items = 4,
+
+    /// <summary>Once a session exists, that is, once the send request has been made.</summary>
+    Session = Request | Items,
+
+    Any = Handshake | Request | Items,
+}
+
 /// <summary>Who I am, plus this pairing's public key and nonce.</summary>
 public sealed class AnnounceMessage : ControlMessage
 {
-    public AnnounceMessage() : base("announce") { }
+    public AnnounceMessage() : base("announce", ControlRole.Sender, ControlStage.Handshake) { }
 
     /// <summary>
     /// Defaults to wire version 5 when sending; JsonRequired makes deserialization fail if a peer
@@ -80,7 +147,7 @@
 /// <summary>The other end's public key, nonce and signature.</summary>
 public sealed class ChallengeMessage : ControlMessage
 {
-    public ChallengeMessage() : base("challenge") { }
+    public ChallengeMessage() : base("challenge", ControlRole.Receiver, ControlStage.Handshake) { }
 
     /// <summary>
     /// As in announce, a missing "alg" fails deserialization instead of silently meaning ES256.
@@ -105,7 +172,7 @@
 /// <summary>A signature closing the exchange.</summary>
 public sealed class ProofMessage : ControlMessage
 {
-    public ProofMessage() : base("proof") { }
+    public ProofMessage() : base("proof", ControlRole.Sender, ControlStage.Handshake) { }
 
     /// <summary>Base64 (64 bytes).</summary>
     [JsonPropertyName("signature")]
@@ -115,7 +182,7 @@
 /// <summary>Accepted, go ahead.</summary>
 public sealed class AcceptMessage : ControlMessage
 {
-    public AcceptMessage() : base("accept") { }
+    public AcceptMessage() : base("accept", ControlRole.Receiver, ControlStage.Handshake) { }
 
     /// <summary>
     /// Nullable, so an accept without "v" still deserializes.
@@ -156,7 +223,7 @@
 /// <summary>Refused.</summary>
 public sealed class DenyMessage : ControlMessage
 {
-    public DenyMessage() : base("deny") { }
+    public DenyMessage() : base("deny", ControlRole.Receiver, ControlStage.Handshake) { }
 
     [JsonPropertyName("reason")]
     public required DenyReason Reason { get; init; }
@@ -171,7 +238,7 @@
 /// <summary>What's coming.</summary>
 public sealed class SendRequestMessage : ControlMessage
 {
-    public SendRequestMessage() : base("sendRequest") { }
+    public SendRequestMessage() : base("sendRequest", ControlRole.Sender, ControlStage.Request) { }
 
     [JsonPropertyName("sessionId")]
     public required string SessionId { get; init; }
@@ -192,7 +259,7 @@
 /// <summary>The answer to a <see cref="SendRequestMessage"/>; <see cref="Accepted"/> false may carry a <see cref="SendResponseReason"/>.</summary>
 public sealed class SendResponseMessage : ControlMessage
 {
-    public SendResponseMessage() : base("sendResponse") { }
+    public SendResponseMessage() : base("sendResponse", ControlRole.Receiver, ControlStage.Request) { }
 
     [JsonPropertyName("accepted")]
     public required bool Accepted { get; init; }
@@ -210,7 +277,7 @@
 /// <summary>The next file's metadata and payload sizes.</summary>
 public sealed class FileHeaderMessage : ControlMessage
 {
-    public FileHeaderMessage() : base("fileHeader") { }
+    public FileHeaderMessage() : base("fileHeader", ControlRole.Sender, ControlStage.Items) { }
 
     [JsonPropertyName("item")]
     public required ManifestItem Item { get; init; }
@@ -294,7 +361,7 @@
 /// <summary>One item's outcome.</summary>
 public sealed class FileAckMessage : ControlMessage
 {
-    public FileAckMessage() : base("fileAck") { }
+    public FileAckMessage() : base("fileAck", ControlRole.Receiver, ControlStage.Items) { }
 
     [JsonPropertyName("index")]
     public required int Index { get; init; }
@@ -311,7 +378,7 @@
 
 public sealed class DoneMessage : ControlMessage
 {
-    public DoneMessage() : base("done") { }
+    public DoneMessage() : base("done", ControlRole.Sender, ControlStage.Items) { }
 
     /// <summary>
     /// Names the session from the send request that this message ends.
@@ -322,7 +389,7 @@
 
 public sealed class CancelMessage : ControlMessage
 {
-    public CancelMessage() : base("cancel") { }
+    public CancelMessage() : base("cancel", ControlRole.Either, ControlStage.Session) { }
 
     /// <summary>
     /// Names the session being cancelled, matching the send request's session ID.
@@ -336,7 +403,7 @@
 
 public sealed class ErrorMessage : ControlMessage
 {
-    public ErrorMessage() : base("error") { }
+    public ErrorMessage() : base("error", ControlRole.Either, ControlStage.Any) { }
 
     [JsonPropertyName("message")]
     public required string Message { get; init; }
